When a serialized entry holds a message that is not a record batch, such as a schema message, ahead of its record batches, NextBatch gives up on the whole entry and moves to the next one. The batches behind that message are never served, so rows vanish from the result with no error, and a list whose only entry looks like this appears empty. Every record batch in an entry should be served, in order, whatever other messages sit around it. Entries holding only record batches must behave as they do today.

NextBatch asks ReadBatch for a batch from currentBuffer and, on null, goes on to load the next entry. ReadBatch reads exactly one message per call. It returns a batch only if that message has header type 3, and null for everything else: no message info, a null message, or a perfectly good message of another type. The comment there says outright that NextBatch treats null as an exhausted buffer. That is the fault: one null stands both for "nothing left here" and for "this particular message was not a batch", and the caller can only act on the first meaning.

Take a list of two entries, where the first holds a schema message (header type 1 in the Arrow format) followed by one record batch, and the second holds one record batch. Under the present lines, the first call loads index 0, reads the schema message, gets null, finds 0 < 1 true and loads index 1. The caller receives the second entry's batch as if it were the first, and the batch behind the schema message is gone. With only the first entry in the list, 0 < 0 is false and NextBatch returns null although a batch is still waiting in the buffer. A caller that takes null as the end sees an empty result.

Under the new lines, ReadBatch keeps reading the same reader while it has more data. The schema message is passed over, the type 3 message behind it is built, and NextBatch returns it. The following call finds the first buffer drained, loads index 1 and returns that batch, and the call after that gives null. The single-entry list gives one batch and then null.

I put the loop in ReadBatch rather than in NextBatch because that is where the two meanings of null get mixed. NextBatch could call ReadBatch repeatedly while HasMoreData is true, but it would still be unable to tell a skipped message from a reader that yields no message at all, and it could spin forever if ReadMessage returned null without advancing. Inside ReadBatch the cases are separate, so null can mean just one thing: this buffer has no further batch to give. The HasMoreData check moves into the loop condition, which leaves NextBatch checking only that a buffer exists.

When ReadMessage returns null, or the info carries no message, I still stop with that buffer. That is what happens today, and there is no sound position to resume from, so carrying on would be guesswork. If BuildDictionaryBatch returns null for a type 3 message, the loop moves on to the next message instead of abandoning the entry, because giving up there would lose later batches in the same way. I do not know whether it ever returns null, but reading on is the consistent answer.

One assumption needs checking: that ReadMessage leaves the reader at the start of the next message even when nobody consumes the body. A schema message normally has no body, so it is the easy case, but a dictionary message does have one. NextBatch already reads several batches in turn from one buffer, so the reader probably advances past bodies by itself. If it turns out that BuildDictionaryBatch does the advancing, skipped messages with a body would need handling too.

Callers need no change. ArrowResultSet constructs the reader from its local batches, the field metadata and the lossless mapping flag, and that signature stays. An entry made only of record batches takes the same path as before, one message per call. What a caller can notice is that batches which used to be dropped now arrive, in list order. I leave the step from one entry to the next as it is, since moving on is right once the buffer really has nothing more. The comments that describe when that happens do need new wording.

A test should pin down a schema message before a batch, another message between two batches in one entry, and an entry with no batch at all followed by one that has some. It should also cover the single-entry list, where the present result is an immediate null, and check that a list of plain batches yields the same count and order as now.

@@ -2,8 +2,8 @@
  * Serves Arrow record batches from an in-memory list of serialized batches, one decoded batch per
  * NextBatch call. Each list entry is wrapped in a MessageReader held in the base class's
  * currentBuffer, LZ4-decompressed first when lossless type mapping is on. Messages are read from
- * that buffer until it gives no batch; then the next entry is loaded and NextBatch calls itself
- * again.
+ * that buffer until one gives a batch; messages of other kinds, such as a schema, are passed over.
+ * When the buffer has no further batch, the next entry is loaded and NextBatch calls itself again.
  */
 namespace DataProviders {
     internal sealed class ArrowBatchListReader : ArrowBatchReader {
@@ -22,7 +22,7 @@
 
         public override RowCursor NextBatch() {
             RecordBatchBuilder _d;
-            if (base.currentBuffer != null && base.currentBuffer.HasMoreData()) {
+            if (base.currentBuffer != null) {
                 _d = this.ReadBatch(base.currentBuffer, this.fields);
                 if (_d != null) {
                     currentBatch = new RowCursor(_d);
@@ -30,8 +30,9 @@
                 }
             }
 
-            // When the buffer gives no batch and every entry has been loaded, null signals the
-            // end. With three entries, indexes 0, 1 and 2 are loaded, and then 2 < 2 fails.
+            // Here the buffer has no further batch to give, so the next entry is loaded. When
+            // every entry has been loaded, null signals the end. With three entries, indexes 0, 1
+            // and 2 are loaded, and then 2 < 2 fails.
             if (this.batchIndex < this.batches.CountItems() - 1) {
                 ++this.batchIndex;
                 byte[] arrowData = this.batches.GetItemAt(this.batchIndex).GetBatch();
@@ -51,15 +52,24 @@
         public override void ReleaseResources() {
         }
 
+        // Returns the next batch in the reader, or null when the reader has no further batch to
+        // give. NextBatch treats null as an exhausted buffer.
         private RecordBatchBuilder ReadBatch(MessageReader reader, NamedFieldList fieldList) {
-            MessageInfo info = reader.ReadMessage();
-            if (info != null) {
-                MessageTable message = info.GetMessage();
-                // Only a message whose header type is 3 yields a batch. Any other message, or no
-                // message, returns null, which NextBatch treats as an exhausted buffer.
-                if (message != null && message.GetHeaderType() == 3) {
+            while (reader.HasMoreData()) {
+                MessageInfo info = reader.ReadMessage();
+                MessageTable message = info != null ? info.GetMessage() : null;
+                if (message == null) {
+                    // Without a message there is no position to read on from.
+                    return null;
+                }
+
+                // Only a message whose header type is 3 yields a batch. Any other message is
+                // passed over, because batches may still follow it in the same buffer.
+                if (message.GetHeaderType() == 3) {
                     RecordBatchBuilder _d = reader.BuildDictionaryBatch(message, info.GetBodyOffset(), info.GetBodyLengthValue(), fieldList);
-                    return _d;
+                    if (_d != null) {
+                        return _d;
+                    }
                 }
             }
 
